The event manager can only answer one question across all events: whether any enabled event has a reward waiting. An event window that shows a single attendance event has to take the whole item list and filter it by itself. It also cannot ask for an event by its ID, which day comes up next, or which events have a reward waiting. The manager should answer these questions per event, using the same rules it already applies for the overall check, so that the badge and the window cannot disagree. Existing callers must keep working unchanged.

Today the manager keeps three flat lists: `m_events`, `m_eventItems` and `m_recompenses`. It exposes the first two directly through `Events` and `EventItems`. The only derived answer it gives is `IsNewRewardEvent`. That method walks the events, skips any whose `m_isEnable` is zero, and asks the private `IsNewReward` for each remaining event ID. `IsNewReward` calls `GetReceivedDays`, returns false when a reward was received today, and otherwise returns true as soon as it finds an item of that event whose `m_dayIndex` is not among the received days.

The gap is that all of this knowledge ends in a single boolean. `IsNewReward` finds an unreceived item and then throws it away. The window code in the program takes the whole `EventItems` list, so it probably filters by event ID itself and possibly works out its own idea of the next day. Any such copy of the rule risks drifting from the rule behind the badge. For example, it might ignore the "already received today" check, so the window offers a reward that the badge does not report.

I want the manager to own these questions. It should look up an event by ID, give the items of one event, give the item that should be received next, and list the enabled events that have a reward waiting. The existing boolean should then be built on the same primitive, so both answers come from one place.

For the next reward, I take the item with the lowest `m_dayIndex` among that event's items that have no received record. The result is still false when anything was received today, just as before. Because an unreceived item exists exactly when the lowest unreceived item exists, `IsNewReward` can become a thin wrapper around the new method and keep its result for every input. I keep `IsNewReward` itself, because `IsNewRewardEvent` calls it and its role is still meaningful.

Here is an example. Event 7 has items for days 1, 2 and 3, and there is one record, for day 2, received yesterday. Under the present lines, `GetReceivedDays` returns [2] with `todayReceived` false, and `IsNewReward(7)` returns true when it reaches the day 1 item. The caller learns nothing more. Under the new lines, the next-item query returns true with the day 1 item, and `IsNewReward(7)` is still true.

A second example has the same items with a record for day 3 received today. Both the old and the new code return false immediately, because of the today rule. The new query also hands back a default item, which callers must ignore.

I deliberately avoid sorting to find the lowest day. A single scan is enough if a candidate replaces the current one only on a strictly smaller day index. That also decides ties: if two items share a day index, the first one added wins. This matters because `List.Sort` is not stable, and a sort-based version could pick a different item between calls.

I do not know whether `W2EventItem` and `EventInfo` are classes or structs. So the lookups use the try pattern with an out parameter set to `default(...)`. That compiles and behaves the same in either case, and it avoids a null check that would be wrong for a struct. The code reads `nextItem.m_dayIndex` only after an item has been found, so a null default for a class is never dereferenced.

I considered adding dictionaries keyed by event ID, filled in the `Add` methods and emptied in `Clear`. The summary comment above `Events` says `Events` and `EventItems` return the stored lists themselves, so a caller can add to or remove from them directly, and an index would then silently disagree with the lists. The lists are small per-session data. Scanning them on each query keeps every answer consistent with whatever the lists hold right now. For that reason every new method reads the lists directly.

`GetEventItems` returns a new list in the order the items were added, which is probably the order the server sent them. Changing that result does not touch the manager. I say this in the summary comment above `Events`, next to the existing warning that the two properties return the stored lists. `GetNewRewardEventIDs` applies exactly the condition `IsNewRewardEvent` uses, in event-list order. So "the list is non-empty" and "the boolean is true" always agree. If the same event ID were added twice to `m_events`, it would appear twice in the list. That mirrors the data rather than hiding it.

`TryGetEvent` returns the first event with a matching `m_eventId` and ignores `m_isEnable`. A window may still want to show a disabled event's details, and the caller can check the flag itself. This asymmetry with `GetNewRewardEventIDs` is intended, because only the reward question is tied to enabled events.

Nothing in the public surface used elsewhere changes. `AddRecompense`, `EventItems`, `Events`, `GetReceivedDays` and `IsNewRewardEvent` keep their signatures and results. `GetReceivedDays` still reports duplicate days if duplicate records arrive, and `IsNewRewardEvent` still stops at the first enabled event with a reward. The header comment describes the call chain from `IsNewRewardEvent` through `IsNewReward` to `GetReceivedDays`. I extend it to name the new step and the per-event queries. The example comment inside the old `IsNewReward` loop moves with the loop, and I rewrite it to describe the returned item instead of a bare true.

A test should cover several cases. First, the lowest unreceived day is chosen when a middle day has a record. Second, a record received today yields false with a default item even when days remain. Third, among two items with the same day index, the first one added is returned. Fourth, `GetNewRewardEventIDs` leaves out disabled events and is empty exactly when `IsNewRewardEvent` is false. Fifth, `GetEventItems` for an unknown ID is an empty list rather than null. Sixth, changing the returned list leaves `EventItems` unchanged. A last case should confirm that an unparsable `m_recvTime` still counts its day as received but never blocks today, which is behaviour inherited from `GetReceivedDays`.

@@ -1,8 +1,11 @@
 /*
  * Holds the event list, each event's daily reward items and the record of rewards already
  * received. Add calls fill these lists and Clear empties them. IsNewRewardEvent checks each
- * enabled event through IsNewReward, which asks GetReceivedDays which days were received and
- * whether any was received today.
+ * enabled event through IsNewReward, which asks TryGetNextRewardItem for the lowest day not yet
+ * received; that in turn asks GetReceivedDays which days were received and whether any was
+ * received today. The per-event queries (TryGetEvent, GetEventItems, GetNewRewardEventIDs,
+ * TryGetNextRewardItem) scan the same lists on every call, so they always reflect their
+ * current contents.
  */
 using UnityEngine;
 using System;
@@ -24,16 +27,46 @@
 
     /// <summary>
     /// Events and EventItems return the stored lists themselves, so a caller that changes them
-    /// changes this manager's state.
+    /// changes this manager's state. GetEventItems and GetNewRewardEventIDs build new lists, so
+    /// changing their results leaves this manager untouched.
     /// </summary>
     public List<EventInfo> Events
     {
         get { return m_events; }
     }
 
+    //! The first event whose m_eventId is eventID, enabled or not. False when there is none
+    public bool TryGetEvent(ulong eventID, out EventInfo info)
+    {
+        for (int i = 0; i < m_events.Count; ++i)
+        {
+            if (m_events[i].m_eventId == eventID)
+            {
+                info = m_events[i];
+                return true;
+            }
+        }
+        info = default(EventInfo);
+        return false;
+    }
+
     public List<W2EventItem> EventItems
     {
         get { return m_eventItems; }
+    }
+
+    //! The daily reward items of eventID in the order they were added. Empty when there are none
+    public List<W2EventItem> GetEventItems(ulong eventID)
+    {
+        List<W2EventItem> items = new List<W2EventItem>();
+        for (int i = 0; i < m_eventItems.Count; ++i)
+        {
+            if (m_eventItems[i].m_eventId == eventID)
+            {
+                items.Add(m_eventItems[i]);
+            }
+        }
+        return items;
     }
 
     public bool Init()
@@ -79,27 +112,25 @@
         return false;
     }
 
+    //! IDs of the enabled events for which IsNewRewardEvent would report a reward, in event list order
+    public List<ulong> GetNewRewardEventIDs()
+    {
+        List<ulong> eventIDs = new List<ulong>();
+        for (int i = 0; i < m_events.Count; ++i)
+        {
+            EventInfo info = m_events[i];
+            if (0 != info.m_isEnable && IsNewReward(info.m_eventId))
+            {
+                eventIDs.Add(info.m_eventId);
+            }
+        }
+        return eventIDs;
+    }
+
     bool IsNewReward(ulong eventID)
     {
-        bool todayReceived;
-        List<int> receivedDays = GetReceivedDays(eventID, out todayReceived);
-        // A reward received today rules the event out, even if other days remain.
-        if (todayReceived)
-        {
-            return false;
-        }
-
-        // Example: an event has items for days 1, 2 and 3, and records exist for days 1 and 2 from
-        // earlier dates. The method returns true because day 3 has no record.
-        for (int i = 0; i < m_eventItems.Count; ++i)
-        {
-            W2EventItem item = m_eventItems[i];
-            if (item.m_eventId == eventID && false == receivedDays.Contains(item.m_dayIndex))
-            {
-                return true;
-            }
-        }
-        return false;
+        W2EventItem nextItem;
+        return TryGetNextRewardItem(eventID, out nextItem);
     }
 
     //! eventID 의 보상을 받은 날짜들. 오늘 받은 것이 있으면 todayReceived
@@ -128,5 +159,40 @@
         return receivedDays;
     }
 
+    //! The item of eventID with the lowest day that has no received record. False, with a default
+    //! item, when a reward was already received today or every day has a record
+    public bool TryGetNextRewardItem(ulong eventID, out W2EventItem nextItem)
+    {
+        nextItem = default(W2EventItem);
+        bool todayReceived;
+        List<int> receivedDays = GetReceivedDays(eventID, out todayReceived);
+        // A reward received today rules the event out, even if other days remain.
+        if (todayReceived)
+        {
+            return false;
+        }
+
+        // Example: an event has items for days 1, 2 and 3, and a record exists for day 2 from an
+        // earlier date. The method returns day 1's item, the lowest day without a record.
+        bool found = false;
+        for (int i = 0; i < m_eventItems.Count; ++i)
+        {
+            W2EventItem item = m_eventItems[i];
+            if (item.m_eventId != eventID || receivedDays.Contains(item.m_dayIndex))
+            {
+                continue;
+            }
+
+            // Only a strictly lower day replaces the candidate, so among items sharing a day the
+            // first one added is kept.
+            if (false == found || item.m_dayIndex < nextItem.m_dayIndex)
+            {
+                nextItem = item;
+                found = true;
+            }
+        }
+        return found;
+    }
+
     #endregion
 }
